Enum descriptions get stuck in whichever language was active when they were first read. If the user interface language changes while the program runs, or the resources class is given another culture, a description attribute that has already been read keeps its old text, so one screen can mix two languages. A description should always come back in the language in force at the time of the read, and switching back should work as well. Repeated reads in an unchanged language should not repeat the string lookup. Unknown keys and resource classes without a manager should behave as they do now.

The getter treats localization as something that happens once in the life of the attribute. On the first read isLocalized is false, so it fetches ResourceManager and Culture from the resources class, sets the flag, and stores the result of GetString in DescriptionValue. From then on the flag blocks the whole branch, and nothing looks at the culture again. Whatever language was current at that moment is the language of that instance for good.

Dropping the flag alone would not be enough, because DescriptionValue plays two roles. It starts as the key handed to the base constructor and ends as the translated text, and GetString is called with DescriptionValue itself. After one successful read the key is gone, so a second lookup would use the translation as a key and most likely find nothing. If the first lookup had already given null, a second would pass null to GetString, which throws. The key therefore has to be held separately, and the constructor is the place to take it, since description arrives there untouched.

Take a key UnitFeet that resolves to "Feet" in English and "Pieds" in French, with Culture left null. Under the present lines, a first read with an English UI culture gives "Feet", and a read after switching to French still gives "Feet". Under the new lines the first read gives "Feet" and remembers English. The next read sees French, which does not equal the remembered culture, looks up UnitFeet again and gives "Pieds". Going back to English gives "Feet" once more, because the lookup always starts from resourceKey.

To notice a switch, the getter must know the effective culture before it decides whether to look anything up, so the read of Culture moves ahead of the condition. A null Culture means the current UI culture to ResourceManager, and I resolve that explicitly with CultureInfo.CurrentUICulture. Comparing the raw property would miss the commonest case, where Culture stays null throughout and only the UI culture moves. Passing the resolved value to GetString gives the same text that passing null gives now.

The remembered culture can replace isLocalized altogether: it is null until the first read, and Equals against null is false, so the first read always does the lookup. I considered keeping a table of texts per culture, but a language switch is rare and ResourceManager holds its loaded resources anyway, so one remembered culture is enough. The price is one reflective read of Culture on every access, where today there is none after the first. For text shown in a user interface I accept that; the ResourceManager read and the string lookup still happen only when the language differs.

The failure cases need care to stay put. Today the flag is set before the lookup, so a null manager leaves the raw text in place and is not tried again. I keep that order: the culture is recorded and DescriptionValue is put back to the key before the manager is used. The reset matters after a switch, because without it a lookup that throws would leave the previous language's text behind, marked as current. An unknown key still yields null; for UnitFeet missing from the resources, both the present and the new lines give null.

One limit remains. The remembered culture and the text are plain fields on the instance, so two threads with different UI cultures reading the same attribute at the same moment could see each other's text. The present code has no locking either, and these descriptions are probably read on the user interface thread, so I leave that alone.

A test should use a small resources class with a settable static Culture and a manager holding two languages. It should read one attribute instance in the first language, then the second, then the first again, once by changing Culture and once by changing the UI culture with Culture null. It should also pin that an unknown key gives null in both languages, and that a null ResourceManager gives the raw text on every read, including after a switch.

@@ -1,6 +1,7 @@
 /*
- * Turns the text given to a description attribute into a localized string on first read: the text
- * is used as a key into the resources class passed in, and the value found replaces it.
+ * Turns the text given to a description attribute into a localized string when it is read: the text
+ * is used as a key into the resources class passed in, and the value found is kept until a read
+ * finds another language in force, when the key is looked up again.
  */
 using System;
 using System.ComponentModel;
@@ -18,23 +19,37 @@
     {
         private readonly Type resourcesType;
 
-        private bool isLocalized;
+        // The text given to the constructor. DescriptionValue is overwritten by the localized value,
+        // so the key is kept here for later lookups.
+        private readonly string resourceKey;
+
+        // The culture DescriptionValue was last looked up for; null until the first read.
+        private CultureInfo localizedCulture;
 
         public LocalizableEnumDescriptionAttribute(string description, Type resType)
             : base(description)
         {
             this.resourcesType = resType;
+            this.resourceKey = description;
         }
 
         public override string Description
         {
             get
             {
-                // Only look up the localized value once.
-                if (!isLocalized)
+                // Reads the static Culture property of the resources class by reflection, public or
+                // not. Null there means the current UI culture, as it does to ResourceManager.
+                CultureInfo culture = resourcesType.InvokeMember(
+                    "Culture",
+                    BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Public,
+                    null,
+                    null,
+                    new object[] { }) as CultureInfo ?? CultureInfo.CurrentUICulture;
+
+                // Only look up the localized value when the language differs from the last read.
+                if (!culture.Equals(localizedCulture))
                 {
-                    // Reads the static ResourceManager and Culture properties of the resources
-                    // class by reflection, public or not.
+                    // The static ResourceManager property is read in the same way.
                     ResourceManager resourceManager = resourcesType.InvokeMember(
                         "ResourceManager",
                         BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Public,
@@ -42,22 +57,15 @@
                         null,
                         new object[] { }) as ResourceManager;
 
-                    CultureInfo culture = resourcesType.InvokeMember(
-                        "Culture",
-                        BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Public,
-                        null,
-                        null,
-                        new object[] { }) as CultureInfo;
-
-                    // Set before the lookup, so a missing manager is never retried and the raw
-                    // text is kept.
-                    isLocalized = true;
+                    // Set before the lookup, so a missing manager is not retried for the same
+                    // language and the raw text is kept.
+                    localizedCulture = culture;
+                    DescriptionValue = resourceKey;
 
                     if (resourceManager != null)
                     {
-                        // A null culture makes ResourceManager use the current UI culture; an
-                        // unknown key gives null, which then becomes the description.
-                        DescriptionValue = resourceManager.GetString(DescriptionValue, culture);
+                        // An unknown key gives null, which then becomes the description.
+                        DescriptionValue = resourceManager.GetString(resourceKey, culture);
                     }
                 }
 
